The muscle relaxation page opens and closes its Techniques session by asking, at each moment, whether the client is connected. If the connection drops while the page is open, the session is never stopped and the user stays marked as recording after leaving the page. If the connection comes up while the page is open, leaving the page sends a stop for a session that was never started and clears a recording flag this page never set. Cleanup should close exactly the session the page opened, and only once.

Today InitPage checks that `SVClient.instance` is non-null and `IsConnected()` returns true. If so, it sets the session type to Techniques, calls `SVSessionStart()` and sets `ActiveUser.instance.SetRecordingSession(true)`. CleanupPage runs `base.CleanupPage()` and then repeats the same condition to decide whether to call `SVSessionStop()` and `SetRecordingSession(false)`. The two halves of the session are linked only by asking the connection twice, at two different times. Nothing records whether the first half actually happened.

That breaks in both directions. Take a page opened while connected, with the connection lost before the user leaves. InitPage starts a session and sets the recording flag to true. At cleanup `IsConnected()` is false, so the block is skipped and the flag stays true after the page is gone. Now take the opposite case: a page opened while disconnected, with the connection coming up before the user leaves. InitPage does nothing. CleanupPage then calls `SVSessionStop()` for a session that never started, and sets the flag to false even though this page never set it. The second case is only a harmless call if the server and the user state tolerate it, and I would rather not depend on that.

A third, smaller case is repetition. If CleanupPage ran twice for one page instance, it would send two stops. If InitPage ran twice without a cleanup in between, for example on a re-init, which is probably possible given the `PageNav.InitBy` argument, it would start a second session on top of the first. `PageNav` creates a fresh `PageMuscleRelaxation` when it navigates here, so a per-instance record of the session is the natural unit.

The fix is a private `sessionStarted` field on the page. It is set to true only inside the branch that actually calls `SVSessionStart()`. InitPage also requires it to be false before starting, so a repeated init keeps the running session and does not open another. CleanupPage returns right after the base cleanup when the field is false. Otherwise it clears the field first, so a repeated cleanup does nothing, and then handles the two parts of stopping separately.

Those two parts need different treatment. `SVSessionStop()` can only go out over a live connection, so it stays behind the existing null and `IsConnected()` check, along with its "Close session" comment. The recording flag, however, is local user state that this page set. It must be cleared whether or not the connection is still there, so `SetRecordingSession(false)` moves outside the connection check and runs whenever this page started a session. For the lost-connection example, the new code gives no stop call and a flag of false. For the late-connection example, it gives no stop call and an untouched flag.

I considered the other shape the code suggests: keeping the connection check as the guard in cleanup and adding the flag reset to an else branch. That would still send a stop without a start in the late-connection case, and it would clear a flag the page never set. The page would also clear the flag when it never started anything, which could stomp on a recording state owned by someone else. Tying everything to what this instance did is the only version that is right in all four combinations of connected or not at init and at cleanup.

Some behaviour is kept on purpose. The order in cleanup stays: base cleanup first, then the session handling. The audio selection in InitPage still happens whether or not a session starts, and the existing comment about that stays true. I extend that comment to mention the repeated-init case. The session type string "Muscle Relaxation" and the call order of set-type, start, then set-flag are unchanged, so whatever the server records for this technique is unaffected. The file header says CleanupPage stops the session, and that is now only true for a session that InitPage started, so I reword it to say so.

One case is left on purpose. If the connection drops and comes back during the page, `IsConnected()` is true at cleanup and the stop is sent on the new connection. The page did start a session, so sending the stop is the reasonable choice. Whether the server ignores a stop after a reconnect is probably up to `SVClient` and still has to be checked, but it is no worse than today.

A test should cover the four combinations with a fake client. Connected at both ends should give one start, one stop, and the flag going true then false. Connected then disconnected should give one start, no stop, and the flag ending false. Disconnected then connected should give no start, no stop and no flag changes. Disconnected at both ends should give nothing. Further cases should check that a second CleanupPage sends no second stop, and that a second InitPage on the same instance sends no second start.

@@ -2,23 +2,30 @@
  * Presents a short progressive muscle relaxation guide with a header image and its coach audio
  * track, and records a Techniques session on the SVClient connection while the page is open if one
  * is up. InitPage starts the session and selects the audio, LayoutPage sets the title, font and
- * text, and CleanupPage runs the base cleanup and then stops the session.
+ * text, and CleanupPage runs the base cleanup and then stops the session. Only a session that
+ * InitPage actually started is stopped: a connection that comes up while the page is open does not
+ * get a stop without a start, and a connection that drops still has the recording flag cleared.
  */
 using UnityEngine;
 
 public class PageMuscleRelaxation : PageBase
 {
+    // True from the moment InitPage starts a session until CleanupPage closes it.
+    private bool sessionStarted = false;
+
     public override void InitPage(GraphLayoutImpl graphLayout, PageNav.InitBy initBy)
     {
 		mainImage = TeldeTix.Resources.Load<Texture>("images/Fotolia_6331885_X");
 		
         // No client or no connection means no session and no change to the recording flag; the
-        // audio is still selected below.
-        if (SVClient.instance != null && SVClient.instance.IsConnected())
+        // audio is still selected below. A session already started by an earlier InitPage on this
+        // page is kept rather than started a second time.
+        if (!sessionStarted && SVClient.instance != null && SVClient.instance.IsConnected())
         {
             SVClient.instance.SVSetSessionType(SVClient.SessionType.Techniques, "Muscle Relaxation");
             SVClient.instance.SVSessionStart();
             ActiveUser.instance.SetRecordingSession(true);
+            sessionStarted = true;
         }
 
 		playAudio = true;
@@ -65,10 +72,19 @@
     {
         base.CleanupPage();
 
+        // Only a session this page started is closed, whatever the connection state is now.
+        if (!sessionStarted)
+        {
+            return;
+        }
+        sessionStarted = false;
+
+        // The stop can only be sent over a live connection; if it dropped since InitPage there is
+        // nothing to send, but the recording flag set there is still cleared.
         if (SVClient.instance != null && SVClient.instance.IsConnected()) 	// Close session
         {
             SVClient.instance.SVSessionStop();
-            ActiveUser.instance.SetRecordingSession(false);
         }
+        ActiveUser.instance.SetRecordingSession(false);
     }
 }
